Ticket creation and ticket reopening are each spread over several screen chooser values, depending on where the ticket came from. Code that only wants to know whether a ticket was created or reopened has to name every variant itself or compare raw numbers, and it is easy to miss one. Callers should be able to ask either question of a chooser type directly and get the same answer for every origin. Unnamed numeric values must not count as either. The existing members, their numbers and what is sent over the service must stay as they are.

The enum describes more than one thing in a single value. For most members the name is simply the event, but ticket creation and ticket reopening are split further by origin, so a plain variant sits beside ones for the customer center and for email. The only thing that ties such a family together today is a comment, which says that creation uses the values 100 to 103 and that the reopen variants occupy 120 to 122. Nothing a caller can use from code expresses that grouping.

This makes the obvious test the wrong one. Comparing a value with NewTicket looks as if it asks whether a ticket is being created, yet it is false for NewTicketFromEmail, although the comment counts that member among the creation ones. A correct caller has to write out four names for creation and three for reopening, and has to do so wherever the question comes up. I want that knowledge to live once, right beside the enum that defines the families.

I add two extension methods, IsNewTicket and IsTicketReopened, in a static class that follows the enum. An enum cannot carry methods of its own, so this is the closest thing to asking the value itself. I limit it to these two questions because creation and reopening are the families whose members differ by origin. The ticket field changes are separate facts, such as a new priority or a new category, and a caller there most likely wants to know exactly which one it has.

The numeric bands suggest a shorter route, a check that the value lies between the first and the last member of the family. I decide against it because it ties the answer to numbering that is only a convention, and a later member squeezed into or beside a band would be included or left out by accident. A switch over the named members says what is meant and reads like the list a caller would otherwise write. The price is that a new variant must be added to the switch by hand, so the comment about adding members has to say so.

Two examples show the effect. For NewTicketFromEmail, an equality test against NewTicket gives false today, while IsNewTicket gives true and IsTicketReopened gives false. For the cast value 104, which the comment names as unnamed, both methods give false through the default branch. That matters because any short can be cast to this enum, and a number just past the creation band must not be taken for a creation event merely because it is close.

The one member that deserves a second look is NewTicketFromCustomerCenterBeforeSave. Its name suggests that the ticket is not stored yet, so one could argue that nothing has been created at that point. The present comment counts it among the creation members, and the method is named for a new ticket and not for a saved one, so I include it. The summary on the method says this openly, and a caller that needs a stored ticket can still exclude that member by name.

Nothing about the contract moves. The members keep their names, numbers and EnumMember attributes, and the new class carries no data contract attributes, so what the serializer writes for a chooser type is untouched. Existing comparisons and switches over the enum keep their meaning as well. What does need to follow is the commentary: the header should mention that the file now offers more than the enum, and the two band comments should point at the method that covers them, so that someone extending a band finds it.

A test should go through every named member and pin the exact set for which each method is true: the four creation members for one, the three reopen members for the other, and no overlap between them. TicketActivated is a good negative case for reopening, since it sounds close but is a separate event. The cast values 5 and 104 should be false for both. Walking all members also makes a future variant show up in the test, where someone has to decide which family it belongs to.

@@ -1,6 +1,7 @@
 /*
  * Screen chooser kinds as a short-backed data contract enum, with values grouped in numeric bands:
  * 0 to 4 general, 100 onward for ticket events, then 200 and 300 for others.
+ * The extension methods after the enum recognise ticket creation and reopening whatever the origin.
  */
 using System.CodeDom.Compiler;
 using System.Runtime.Serialization;
@@ -29,7 +30,8 @@
         ExtraTableEdit = 4,
 
         /// <summary>
-        /// Ticket creation members use the consecutive values 100 to 103.
+        /// Ticket creation members use the consecutive values 100 to 103; IsNewTicket covers
+        /// them all.
         /// </summary>
         [EnumMemberAttribute()]
         NewTicket = 100,
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Closed, postponed, deleted and activated take 110 to 113; the reopen variants start a
-        /// new band at 120 to 122.
+        /// new band at 120 to 122, which IsTicketReopened covers.
         /// </summary>
         [EnumMemberAttribute()]
         TicketClosed = 110,
@@ -100,7 +102,8 @@
 
         /// <summary>
         /// Values outside the listed ones, such as 5 or 104, are unnamed; the data contract
-        /// serializer cannot write them, so a new member needs EnumMember as well.
+        /// serializer cannot write them, so a new member needs EnumMember as well. A new creation
+        /// or reopen member must also be listed in ScreenChooserTypeExtensions.
         /// </summary>
         [EnumMemberAttribute()]
         CompactModeInjection = 200,
@@ -114,4 +117,44 @@
         [EnumMemberAttribute()]
         DbiTaskFailed = 301,
     }
+
+    /// <summary>
+    /// Answers for the ticket events that are split over several members by origin. Members are
+    /// listed by name, so unnamed values belong to neither event.
+    /// </summary>
+    public static class ScreenChooserTypeExtensions
+    {
+        /// <summary>
+        /// True for every ticket creation member, including the one used before the ticket is saved.
+        /// </summary>
+        public static bool IsNewTicket(this ScreenChooserType type)
+        {
+            switch (type)
+            {
+                case ScreenChooserType.NewTicket:
+                case ScreenChooserType.NewTicketFromCustomerCenter:
+                case ScreenChooserType.NewTicketFromEmail:
+                case ScreenChooserType.NewTicketFromCustomerCenterBeforeSave:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every ticket reopen member.
+        /// </summary>
+        public static bool IsTicketReopened(this ScreenChooserType type)
+        {
+            switch (type)
+            {
+                case ScreenChooserType.TicketReopened:
+                case ScreenChooserType.TicketReopenedFromCustomerCenter:
+                case ScreenChooserType.TicketReopenedFromEmail:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
